The admin delete tests can pass without deleting anything. When the row lookup finds no match it quietly returns an empty id. The test then requests /Admin/Delmed/ or /Admin/Deluser/ with nothing after the slash, and the "name is gone" check succeeds against whatever page comes back.

A failed row lookup should fail the test on the spot, for any action link in a listing, not only Editmed. The suite should also check that deleting one medicine or one customer leaves the other rows and their ids alone, and that editing a medicine keeps its id.

The id of a listed medicine comes from `EditLink`. It runs `name + "</td>[\\s\\S]*?Editmed/(\\d+)"` over the Viewmed page and returns `Groups[1].Value`. Its own summary says that no match gives an empty string. `DeluserRemovesTheCustomer` repeats the same pattern inline with `Deluser` in place of `Editmed`, and also takes `Groups[1].Value` with no check. Neither lookup can tell "found id 42" apart from "the row isn't there".

That matters because of how the delete tests finish. `EditedPriceIsShownAndDelmedRemovesTheMedicine` ends with `Assert.DoesNotContain(name, admin.Get("/Admin/Delmed/" + id))`, and the customer test ends the same way with Deluser. Suppose the name never reaches the list, or the markup around the link changes so the regex misses. Today `id` is "", the request goes to `/Admin/Delmed/`, and the page that comes back almost certainly lacks the name. The test passes even though nothing was deleted. A test whose point is "the row disappears" should not be able to pass when the row was never found.

The edit test has the same exposure. `Admin/Editmed/` with an empty id probably renders no form, so the hidden `image` value becomes "". The test would then post an Edit without an id. Only the later `Contains` checks on Viewmed would catch that, and they catch it for the wrong reason.

I want one lookup that takes the page, the name and the action (`Editmed`, `Deluser`, or anything else that follows the same row layout). It should assert that the match succeeded before it returns the id. The assertion message should name both the action and the name, so a failure says which row went missing.

`EditLink` stays as a thin wrapper that passes `"Editmed"`. Its call sites read well, and keeping it means the edit test barely changes. The inline regex in the Deluser test goes through the new lookup instead, and the comment that says it works "in the same way EditLink reads Editmed ids" is reworded so it stays true.

I considered an alternative. Each test could call `Assert.NotEmpty(id)` after the lookup, but that repeats the same guard at every call site and is easy to forget in the next test. Putting the assertion inside the helper means every lookup is checked.

The regex itself stays exactly as it is: the name, then `</td>`, then the lazy `[\s\S]*?`, then the action and a digit group. For `"med7</td><td>Tablet</td>…Editmed/42"` with action `Editmed`, both the old and new code give "42". The only behaviour that changes is the miss. For a Viewmed page that lacks `med7`, the old code returns "" and the test carries on. The new code stops with "No Editmed link after med7 on the page". `Assert.True(bool, string)` is already part of xUnit, and `Match` comes from `System.Text.RegularExpressions`, which the file already imports, so no new import is needed.

A non-vacuous lookup still does not show that a delete is targeted. A Delmed that dropped every medicine, or the wrong one, would pass the current test, because the test only looks for the absence of one name. So I add a case that creates two medicines, reads both Editmed ids from a single Viewmed page, and asserts they differ. It then deletes one through Delmed and checks the refreshed list that Delmed answers with. The deleted name must be gone, and the other name must still be there with the same Editmed id. The customer side gets the same shape: two sign-ups, both Deluser ids read from Viewuser, delete one, then fetch Viewuser again and check that the survivor keeps its id.

For that second case I fetch Viewuser after the Deluser call rather than relying on the Deluser response. The existing test only shows that the response lacks the deleted name, not that it is the full list. Fetching the list directly makes the "other row survives" check independent of whatever Deluser renders.

Prefixes need care. `Browser.Unique` takes a prefix and probably appends something that makes the name unique. If both names in a test shared a prefix, one could in principle be a leading substring of the other, like "med1" and "med12". Then `DoesNotContain` on the shorter name would trip over the surviving longer one. Giving each pair different prefixes ("keep"/"drop" for medicines, "stay"/"leave" for customers) rules that out. It also keeps them apart from the "med" and "gone" names other tests leave in the shared database. The `</td>` that follows the name in the pattern already stops "med1" from matching the row of "med12", so the id lookups are safe either way.

The edit test also gains a small check. After the price edit, the row's Editmed id read from the new Viewmed page must equal the id that was edited. The test already depends on this implicitly, since it sends Delmed to the old id and expects the name to vanish. Stating it beside the price check makes a failure point at the edit rather than at the delete. The image-path and price assertions stay exactly as they are.

Nothing is loosened. Every existing `Contains` and `DoesNotContain` remains, and the two old tests still target the same pages. They now fail earlier and with a clear message if their row cannot be found. The order-status test reads its id from a `CancelOrder` link with no name cell in front, so it does not fit the row pattern and stays as it is.

@@ -13,13 +13,26 @@
     public class AdminTests
     {
         /// <summary>
-        /// Finds the Editmed id in the Viewmed row whose cell ends with the given name: the lazy
-        /// [\s\S]*? stops at the first Editmed link after that cell, so
-        /// "med7&lt;/td&gt;…Editmed/42" gives "42". No match gives an empty string.
+        /// Finds the id that the given action link carries in the row whose cell ends with the
+        /// given name: the lazy [\s\S]*? stops at the first such link after that cell, so
+        /// "med7&lt;/td&gt;…Editmed/42" with action Editmed gives "42". The row must be on the
+        /// page: a missing name or link fails the test here, so a later Delmed or Deluser check
+        /// cannot pass on an empty id.
+        /// </summary>
+        static string RowLink(string page, string name, string action)
+        {
+            Match match = Regex.Match(page, name + "</td>[\\s\\S]*?" + action + "/(\\d+)");
+            Assert.True(match.Success, "No " + action + " link after " + name + " on the page");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Finds the Editmed id in the Viewmed row whose cell ends with the given name, failing
+        /// the test as RowLink does when that row is missing.
         /// </summary>
         static string EditLink(string viewmed, string name)
         {
-            return Regex.Match(viewmed, name + "</td>[\\s\\S]*?Editmed/(\\d+)").Groups[1].Value;
+            return RowLink(viewmed, name, "Editmed");
         }
 
         [Fact]
@@ -76,9 +89,28 @@
             admin.Post("/Admin/Edit", ("Id", id), ("image", image), ("name", name), ("category", "Tablet"), ("price", "99"), ("potency", "5mg"), ("company", "Acme"), ("description", "d"));
             string viewmed = admin.Get("/Admin/Viewmed");
             Assert.Contains(name + "</td><td>Tablet</td><td>99</td>", viewmed);
+            // The edit updates the row in place, so it keeps the Editmed id it was edited under.
+            Assert.Equal(id, EditLink(viewmed, name));
             Assert.Contains("src=\"/Content/themes/base/Medicines/" + name + ".png\"", viewmed);
             // Delmed answers with the refreshed list, which must no longer hold the name.
             Assert.DoesNotContain(name, admin.Get("/Admin/Delmed/" + id));
+        }
+
+        [Fact]
+        public void DelmedRemovesOnlyTheChosenMedicine()
+        {
+            var admin = Browser.Admin();
+            // Different prefixes keep either name from being a leading part of the other.
+            string kept = Browser.Unique("keep"), gone = Browser.Unique("drop");
+            admin.Post("/Admin/Add", Browser.MedicineForm(kept, "Tablet", 12, kept + ".png"));
+            admin.Post("/Admin/Add", Browser.MedicineForm(gone, "Tablet", 12, gone + ".png"));
+            string viewmed = admin.Get("/Admin/Viewmed");
+            string keptId = EditLink(viewmed, kept), goneId = EditLink(viewmed, gone);
+            Assert.NotEqual(keptId, goneId);
+            string after = admin.Get("/Admin/Delmed/" + goneId);
+            Assert.DoesNotContain(gone, after);
+            // The other medicine keeps its row and its Editmed id in the refreshed list.
+            Assert.Equal(keptId, EditLink(after, kept));
         }
 
         [Fact]
@@ -87,10 +119,27 @@
             var admin = Browser.Admin();
             string name = Browser.Unique("gone");
             admin.SignUp(name);
-            // The new customer's Deluser id is read from Viewuser in the same way EditLink reads
-            // Editmed ids.
-            string id = Regex.Match(admin.Get("/Admin/Viewuser"), name + "</td>[\\s\\S]*?Deluser/(\\d+)").Groups[1].Value;
+            // The new customer's Deluser id is read from Viewuser by RowLink, which fails here
+            // if the customer is not listed.
+            string id = RowLink(admin.Get("/Admin/Viewuser"), name, "Deluser");
             Assert.DoesNotContain(name, admin.Get("/Admin/Deluser/" + id));
+        }
+
+        [Fact]
+        public void DeluserRemovesOnlyTheChosenCustomer()
+        {
+            var admin = Browser.Admin();
+            string kept = Browser.Unique("stay"), gone = Browser.Unique("leave");
+            admin.SignUp(kept);
+            admin.SignUp(gone);
+            string viewuser = admin.Get("/Admin/Viewuser");
+            string keptId = RowLink(viewuser, kept, "Deluser"), goneId = RowLink(viewuser, gone, "Deluser");
+            Assert.NotEqual(keptId, goneId);
+            admin.Get("/Admin/Deluser/" + goneId);
+            // Viewuser is read again so the check does not depend on what Deluser renders.
+            viewuser = admin.Get("/Admin/Viewuser");
+            Assert.DoesNotContain(gone, viewuser);
+            Assert.Equal(keptId, RowLink(viewuser, kept, "Deluser"));
         }
 
         [Fact]
